The swarmer paths that start from the mirrored spawning points are not really mirrored. Paths 4 to 7 flip the start point, but every dive path still curls counterclockwise. A flipped path therefore sweeps across to the other side of the planet instead of tracing the reflection of its partner. Dive paths should be able to curl either way, and the mirrored ones should curl opposite to their originals. Existing callers must keep today's counterclockwise curl.

DivePath builds a two-segment Bezier path. It scales the start point inward to 0.7, 0.6, 0.5 and 0.35 of its distance and turns the later points by 40, 80 and 110 degrees through Turn. The second segment turns by 40 and 60 degrees before it ends at the origin. Every angle is positive, so every path curls counterclockwise. In Battle, paths 4 to 7 are built from spawning points with one coordinate negated, which is a reflection. A reflection reverses the sense of rotation, because flipping y of Turn(v, θ) equals Turn(flipY(v), -θ). Keeping the same positive angles after flipping the start point gives a different curve, not the mirror image.

A concrete case shows the gap. Path 0 starts at (15, 5), and its first control b is Turn((9, 3), 40), about (4.97, 8.08). Path 4 starts at (15, -5). Today its b is Turn((9, -3), 40), about (8.82, 3.49), already back in the upper half-plane. The "mirrored" path swings up toward the region path 0 uses. If path 4 turns by -40 instead, b becomes about (4.97, -8.08). That is exactly path 0's control reflected across the x-axis. The same holds for every later point and for paths 6 and 7, which flip x.

I considered building the mirrored path by negating the coordinates of the original path's points. DivePath only takes a start point, though, and its callers pass arbitrary starts. The boss builder calls it with points spread 45 degrees apart around a circle. A direction choice on DivePath itself is simpler and more general. It becomes an optional bool, clockwise, defaulting to false. The body multiplies every turning angle by a side factor of 1 or -1. Both segments have to use the factor. If only the first did, the second segment would bend back the other way as it falls into the planet.

The boss calls pass only a name and a start, so the default leaves them, and paths 0 to 3 in Battle, unchanged point for point. Only paths 4 to 7 change, because Battle now passes i >= 4. The comment in that loop explains the flipped starts and must now also say that those paths curl the other way. DivePath's own comment says the points turn counterclockwise and needs the clockwise case added. The scale factors and the end at Vector2.zero are unaffected. A clockwise path still ends at the planet's centre, and its second segment still starts at d, so the curve stays continuous.

A test should pin down the mirror property. For each i from 4 to 7, every point of path i should equal the matching point of path i - 4 with the same coordinate negated, within rounding. Path 0's points should match what they are today. The start point a of each path should also not depend on the direction, since it is not turned.

@@ -148,7 +148,9 @@
 			// and 1, and paths 6 and 7 flip the x of points 2 and 3. For example, i = 4 gives (15,
 			// -5) and i = 6 gives (15, 6).
 			Vector2 from = i < 4 ? spawn[i] : new Vector2((i < 6 ? 1 : -1) * spawn[i - 4].x, (i < 6 ? -1 : 1) * spawn[i - 4].y);
-			paths[i] = DivePath("path" + i, from);
+			// A reflection reverses the sense of turning, so the flipped paths curl clockwise and
+			// each one traces the mirror image of path i - 4.
+			paths[i] = DivePath("path" + i, from, i >= 4);
 		}
 
 		GameObject manager = Kit.Obj("Manager");
@@ -209,16 +211,20 @@
 	}
 
 	// A swarmer's path: from near its spawning point it curls around the planet and dives into it.
-	static GameObject DivePath(string name, Vector2 from)
+	static GameObject DivePath(string name, Vector2 from, bool clockwise = false)
 	{
 		GameObject path = Kit.Obj(name);
+		// Every turn below is multiplied by side, so a clockwise path is the same curve turning
+		// the other way.
+		float side = clockwise ? -1f : 1f;
 		// For a spawn at (15, 5), a is (10.5, 3.5). The later points move inward to 0.6, 0.5 and
-		// 0.35 of that distance while turning 40, 80 and 110 degrees counterclockwise.
-		Vector2 a = from * 0.7f, b = Turn(from * 0.6f, 40f), c = Turn(from * 0.5f, 80f), d = Turn(from * 0.35f, 110f);
+		// 0.35 of that distance while turning 40, 80 and 110 degrees, counterclockwise unless
+		// clockwise is set.
+		Vector2 a = from * 0.7f, b = Turn(from * 0.6f, side * 40f), c = Turn(from * 0.5f, side * 80f), d = Turn(from * 0.35f, side * 110f);
 		Segment(path, a, b, c, d);
 		// The second segment starts at d, so the curve is continuous, and it ends at the origin,
-		// the planet's centre.
-		Segment(path, d, Turn(d, 40f) * 0.7f, Turn(d, 60f) * 0.3f, Vector2.zero);
+		// the planet's centre. It keeps turning the same way as the first.
+		Segment(path, d, Turn(d, side * 40f) * 0.7f, Turn(d, side * 60f) * 0.3f, Vector2.zero);
 		return path;
 	}
 
